The club tests mostly check what the gui shows and rarely what the server record holds. Creating a club without a name is said to create nothing, but nothing checks that. A refused pin is not checked to leave the member list alone. Leaving a club is never checked on the server at all. A country picked before the normal create button is not covered, and neither is the club still showing after the gui is reopened. An event refused for a missing tier or title is not checked to leave the club without an event. The picture, leave and join steps are also copied from test to test. The suite should check the server side of each step.

The file drives the garage's club gui by clicking named GameObjects and then reads labels and the server's records in Server.Users.Clubs. Several tests only trust the gui where the server record is the thing that matters. AtLevel10ANamedClubIsCreatedPublicWithItsPictureAndShownAsMine clicks CreateButton with no name typed and checks the "Name is missing" message. Its comment says this "creates nothing", yet nothing looks at Server.Users.Clubs at that point. If the gui showed the error but still sent the create, this test would pass as long as the later "Drifters" lookup found a club.

The join test has the same gap. After a wrong pin it checks the "Wrong password" label and moves on. It never checks that the player did not land in the member list or in DriftClubManager.instance.joinedClub. A server that counted a refused join would slip through, because the final wait for Members.Count == 2 passes either way. The first, public join in that test checks only the gui side, the joined club's name. The leave that follows checks only that joinedClub goes back to null. Nothing confirms that the server dropped the player. If the leave were never sent, the count would already be 2 before the pin join, and the last wait would pass without proving anything.

The event test has the same weakness. After BuyButton with no tier, it checks that no premium was bought and no EventSetup opened. After the empty title it checks the "Title is missing" text. In neither case does it check that Server.Users.Clubs[0].Event is still unset. I will add Assert.Null on that record at both points. Later in the same test, Event.Type is read after a successful submit, so the record is a reference that is probably empty until then.

There are coverage gaps too. The country flag is only tested through the purchase path, where OnBuyClubSucceed is sent directly. The ordinary CreateButton path never gets a country, so a bug that dropped the flag there would go unseen. No test reopens the gui after creating a club to see that the club is still shown as the player's. Nothing tests leaving on its own, including the "YouAreNotInClubMessage" that WithoutAClubTheClubChatSaysSo checks for a player who never joined.

Before adding to this, I want to deal with the repeated steps, or the new tests would copy them again. The album-pick sequence appears twice word for word: click ImageButton, build the path under DataPath, write a 300x200 PNG, call Prime31.EtceteraAndroid.ChoosePicture, then click UploadImageMessage/OK. I will move it into a PickPicture helper next to CreateDrifters. The leave sequence (MyClubTab, LeaveButton, LeaveClubConfirmation/OK, then wait for joinedClub to be null) becomes LeaveClub. Typing a pin into EnterPasswordMessage/Input after clicking ClubRow1/Join becomes JoinRow1WithPin. The setup that runs "peer club Rivals" and closes and reopens the gui until row 1 reads "Rivals" becomes ShowRivals, since the new leave test needs it as well.

I am keeping these as plain instance helpers in the same style as CreateDrifters, not one fixture builder. Each test still reads as a sequence of clicks, and the helpers only name steps that already exist. The comment that explained the PNG moves onto PickPicture. The remark that the server record must carry an image stays in the test that asserts it.

For the server member counts I rely on what the present test already shows. "peer club Rivals" makes a club whose member list reaches 2 once the player joins with the right pin. So the peer alone is one member, and the player brings it to two. After the public join I wait for Members.Count == 2. After LeaveClub I wait for it to fall back to 1. After the refused pin I assert it is still 1 and that joinedClub is null. I use Wait and not a direct Assert after the joins and the leave, because joinedClub and the server record are probably updated on separate frames. The refused-pin check comes after the error message has appeared and been closed, so the request has already been answered.

With the helpers in place, here is how a run compares. Today, if the server ignored a leave, the state after "Click LeaveClubConfirmation/OK" would be Members.Count of 2. The wrong-pin step would show "Wrong password" and pass, and the final wait for 2 would succeed at once, so the test is green. After the change, the wait for a count of 1 after LeaveClub times out at the 500 limit inside Wait, and Assert.True fails there.

For the refused pin, suppose the server wrongly admitted the player. Today the count would reach 2 on the wrong pin and the test would still pass. Now the assertion that the count equals 1 fails right after CreateClubError/OK.

The creator seems to count as a member, since Rivals starts at one member. So after the player makes "Drifters" I assert that the club has exactly one member. I also assert that Server.Users.Clubs is empty straight after the missing-name error, which turns the existing comment into a real check.

The new country test clicks CreateTab, picks flag_de through CountryButton, then uses CreateDrifters and asserts club.Country is "de". CreateDrifters clicks CreateTab again, but the picture test already shows that a picture chosen before that click survives it, so the country should too. If it does not, the test has found a real bug in the normal create path. The reopen test creates Drifters, closes with ClubClose, opens again with ClubButton, goes to MyClubTab, and polls ClubNameLabel through Text, which returns null instead of failing while the page builds. It then checks that the rank is still "1", as the first creation test shows for a lone club.

The leave test joins Rivals publicly, waits for the server count of 2, leaves, waits for 1, then switches to ClubsTab and back to MyClubTab. It expects "YouAreNotInClubMessage" within 300 frames, the same bound the existing chat test uses. The extra tab switch makes sure the page is rebuilt and not left over from before the leave. At the end of the pin test I also wait for joinedClub to be set and check its name is "Rivals", so the right-pin join is confirmed in the gui and not only on the server.

No existing check is loosened. Every assertion that stood before still stands, either unchanged or inside a helper that performs the same clicks in the same order. The extra waits only add conditions. The existing tests keep their names, so anything that filters by them still finds them.

@@ -47,6 +47,43 @@
 		EngineLoop.RunFrames(1);
 	}
 
+	// Writes a 300x200 PNG under DataPath, hands it over as the album pick and closes the upload
+	// message. The create page must already be open.
+	void PickPicture()
+	{
+		Click("ImageButton");
+		string picture = Path.Combine(DataPath, "picture.png");
+		File.WriteAllBytes(picture, new Texture2D(300, 200).EncodeToPNG());
+		Assert.True(Prime31.EtceteraAndroid.ChoosePicture(picture));
+		Click("UploadImageMessage/OK");
+	}
+
+	// A second club appears on the server; closing and reopening the gui lists it as row 1.
+	void ShowRivals()
+	{
+		Commands.Run("peer club Rivals");
+		Click("ClubClose");
+		Click("ClubButton");
+		Wait(() => Text("ClubRow1/name") == "Rivals");
+	}
+
+	// Leaves the joined club from the my-club page and waits until the manager holds no club.
+	void LeaveClub()
+	{
+		Click("MyClubTab");
+		Click("LeaveButton");
+		Click("LeaveClubConfirmation/OK");
+		Wait(() => DriftClubManager.instance.joinedClub == null);
+	}
+
+	// Asks to join the club in row 1 and types the given pin into the password message.
+	void JoinRow1WithPin(string pin)
+	{
+		Click("ClubRow1/Join");
+		Find<UIInput>("EnterPasswordMessage/Input").text = pin;
+		Click("EnterPasswordMessage/OK");
+	}
+
 	// The player's club made from the create page, with a typed name and an album picture.
 	void CreateDrifters()
 	{
@@ -76,14 +113,10 @@
 		// Creating with no name typed shows an error and creates nothing.
 		Assert.Equal("Name is missing", Find<UILabel>("CreateClubError/Message").text);
 		Click("CreateClubError/OK");
-
-		Click("ImageButton");
-		string picture = Path.Combine(DataPath, "picture.png");
-		// A 300x200 PNG is written under DataPath and handed over as the album pick; the server
-		// record must then carry an image.
-		File.WriteAllBytes(picture, new Texture2D(300, 200).EncodeToPNG());
-		Assert.True(Prime31.EtceteraAndroid.ChoosePicture(picture));
-		Click("UploadImageMessage/OK");
+		Assert.Empty(Server.Users.Clubs);
+
+		// The album pick must end up on the server record as an image.
+		PickPicture();
 		CreateDrifters();
 		Assert.Equal("Drifters Club created successfully.", Find<UILabel>("CreateClubMessage/Message").text);
 		Click("CreateClubMessage/OK");
@@ -95,6 +128,8 @@
 		Club club = Server.Users.Clubs.Find(c => c.Name == "Drifters");
 		Assert.True(club.IsPublic);
 		Assert.NotNull(club.Image);
+		// The creator is the club's one member.
+		Assert.Equal(1, club.Members.Count);
 	}
 
 	[Fact]
@@ -102,11 +137,7 @@
 	{
 		ToClubs(9000);
 		Click("CreateTab");
-		Click("ImageButton");
-		string picture = Path.Combine(DataPath, "picture.png");
-		File.WriteAllBytes(picture, new Texture2D(300, 200).EncodeToPNG());
-		Assert.True(Prime31.EtceteraAndroid.ChoosePicture(picture));
-		Click("UploadImageMessage/OK");
+		PickPicture();
 		Click("CountryButton");
 		Click("flag_de");
 		Find<UIInput>("ClubName").text = "Drifters";
@@ -119,6 +150,33 @@
 		Assert.NotNull(club.Image);
 		Assert.Equal("de", club.Country);
 		Assert.True(club.IsPublic);
+	}
+
+	[Fact]
+	public void AClubCreatedWithTheButtonKeepsItsCountry()
+	{
+		ToClubs(9000);
+		Click("CreateTab");
+		Click("CountryButton");
+		Click("flag_de");
+		// CreateDrifters opens the create tab again; the flag picked before it must survive that.
+		CreateDrifters();
+
+		Club club = Server.Users.Clubs.Find(c => c.Name == "Drifters");
+		Assert.Equal("de", club.Country);
+	}
+
+	[Fact]
+	public void ACreatedClubIsStillShownAsMineAfterTheGuiIsReopened()
+	{
+		ToClubs(9000);
+		CreateDrifters();
+		Click("CreateClubMessage/OK");
+		Click("ClubClose");
+		Click("ClubButton");
+		Click("MyClubTab");
+		Wait(() => Text("ClubNameLabel") == "Drifters");
+		Assert.Equal("1", Find<UILabel>("ClubRankLabel").text);
 	}
 
 	[Fact]
@@ -153,41 +211,55 @@
 	public void APublicClubIsJoinedWithoutPinAndAPrivateOneOnlyWithItsPin()
 	{
 		ToClubs(0);
-		// A second club appears on the server; closing and reopening the gui lists it as row 1.
-		Commands.Run("peer club Rivals");
-		Click("ClubClose");
-		Click("ClubButton");
-		Wait(() => Text("ClubRow1/name") == "Rivals");
+		ShowRivals();
 		Click("ClubRow1/Join");
 		Wait(() => DriftClubManager.instance.joinedClub != null);
 		Assert.Null(GameObject.Find("EnterPasswordMessage"));
 		Assert.Equal("Rivals", DriftClubManager.instance.joinedClub.club_info.name);
-
-		Click("MyClubTab");
-		Click("LeaveButton");
-		Click("LeaveClubConfirmation/OK");
-		Wait(() => DriftClubManager.instance.joinedClub == null);
+		// The public join is confirmed on the server's member list too: the peer and the player.
+		Wait(() => Server.Users.Clubs[0].Members.Count == 2);
+
+		// Leaving takes the player off the server's member list again.
+		LeaveClub();
+		Wait(() => Server.Users.Clubs[0].Members.Count == 1);
 		Commands.Run("peer lockclub true");
 		// The real pin is read from the server record after locking, so the test doesn't depend on
 		// its value.
 		string pin = Server.Users.Clubs[0].Password;
 		Click("ClubsTab");
 		Wait(() => !DriftClubManager.instance.availableDriftClubs[0].isPublic);
-		Click("ClubRow1/Join");
 		// A wrong pin chosen to differ from the real one: a real 1111 gives 2222, any other gives
 		// 1111.
-		Find<UIInput>("EnterPasswordMessage/Input").text = pin == "1111" ? "2222" : "1111";
-		Click("EnterPasswordMessage/OK");
+		JoinRow1WithPin(pin == "1111" ? "2222" : "1111");
 		Wait(() => GameObject.Find("CreateClubError") != null);
 		Assert.Equal("Wrong password", Find<UILabel>("CreateClubError/Message").text);
 		Click("CreateClubError/OK");
-
-		Click("ClubRow1/Join");
-		Find<UIInput>("EnterPasswordMessage/Input").text = pin;
-		Click("EnterPasswordMessage/OK");
+		// A refused pin joins nothing, neither in the gui nor on the server.
+		Assert.Null(DriftClubManager.instance.joinedClub);
+		Assert.Equal(1, Server.Users.Clubs[0].Members.Count);
+
+		JoinRow1WithPin(pin);
 		// The join with the right pin is confirmed on the server's member list, not only in the
 		// gui.
 		Wait(() => Server.Users.Clubs[0].Members.Count == 2);
+		Wait(() => DriftClubManager.instance.joinedClub != null);
+		Assert.Equal("Rivals", DriftClubManager.instance.joinedClub.club_info.name);
+	}
+
+	[Fact]
+	public void LeavingAClubTakesThePlayerOffTheServerListAndTheChatSaysSo()
+	{
+		ToClubs(0);
+		ShowRivals();
+		Click("ClubRow1/Join");
+		Wait(() => Server.Users.Clubs[0].Members.Count == 2);
+
+		LeaveClub();
+		Wait(() => Server.Users.Clubs[0].Members.Count == 1);
+		// The my-club page is opened afresh, so the message can't be left over from before.
+		Click("ClubsTab");
+		Click("MyClubTab");
+		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("YouAreNotInClubMessage") != null, 300));
 	}
 
 	[Fact]
@@ -203,11 +275,14 @@
 		// setup opens.
 		Assert.False(DriftClubManager.boughtEventPremium);
 		Assert.Null(GameObject.Find("EventSetup"));
+		Assert.Null(Server.Users.Clubs[0].Event);
 
 		Click("Free");
 		Click("BuyButton");
 		Click("SubmitEvent");
 		Assert.Equal("Title is missing", Find<UILabel>("CreateEventError/Message").text);
+		// A refused title leaves the club without an event on the server.
+		Assert.Null(Server.Users.Clubs[0].Event);
 		Click("CreateEventError/OK");
 		Find<UIInputDynamic>("EventTitle").text = "Weekend Cup";
 		Click("SubmitEvent");
